Creating the tech data repository always queues work to the thread pool and blocks until it finishes, even when the context names no checkout and there is nothing to switch. Under load this ties up a second pool thread for each repository. Construction should use no extra thread where none is needed. It must still wait for a real switch, surface the original exception and never deadlock callers that have a synchronization context.

The last step of the constructor is an unconditional Task.Run around ConnectToContextCheckout, followed by GetAwaiter().GetResult(). The test for a missing checkout, Context.CheckoutId <= 0, sits inside the async method, so it only runs once a pool thread has picked the work up. Until then the constructing thread is blocked. When the pool is busy, that wait lasts as long as the queue does, and all it buys is an immediate return. The factory passes the context straight into this constructor, and repositories are probably created often, so the cost recurs with each one.

The first part of the remedy is to decide before scheduling anything. I move the guard into a small synchronous method, SwitchToContextCheckout, which the constructor calls in place of Task.Run. I keep the condition exactly as it is, so zero and negative ids still mean staying in the master database. With CheckoutId 0, the present lines queue a delegate, block, evaluate the guard on another thread and come back. The new lines evaluate the guard on the constructing thread and return, with no task at all. Neither version reaches GetCurrentId.

The second part concerns contexts that do name a checkout. Task.Run is there for a good reason: the awaits in ConnectToContextCheckout do not use ConfigureAwait(false), so on a thread with a synchronization context their continuations would be posted back to the very thread that is blocked. That hazard only exists when there is a context or a non-default task scheduler to capture. If SynchronizationContext.Current is null and TaskScheduler.Current is the default, continuations go to the pool anyway, and the method can start directly on the calling thread. For CheckoutId 17 on an ordinary pool thread, the present lines need a second pool thread just to reach GetCurrentId. The new ones make that call from the constructing thread and block only while it is pending. On a UI thread, 17 still goes through Task.Run as today.

I considered adding ConfigureAwait(false) to the awaits and dropping Task.Run entirely. That would only be safe if everything awaited further down did the same, which this method cannot guarantee, so keeping the fallback is the sounder choice. Making the switch lazy or fire-and-forget is out as well: callers get a repository whose session is already settled, and a failure has to come out of the constructor. Both branches wait with GetAwaiter().GetResult(), so the original exception surfaces rather than an AggregateException.

What a caller could notice is that the synchronous start of the switch may now run on its own thread. Tests should pin down that ids 0 and -1 make no checkout calls, that a positive id has finished its work before the constructor returns, and that an exception from the current-checkout lookup keeps its type. One more should construct the repository under a single-threaded synchronization context with a positive id and check that it completes, since that is the case the fallback protects.

@@ -73,18 +73,33 @@
 		ObjectsConfigurations = new TechObjectsConfigurationsSource(this);
 		DocumentationManager = new TechDocumentationManager(this);
 
-		// Blocks the constructor until the session switch ends; a failure comes out as the
-		// original exception.
-		Task.Run(() => ConnectToContextCheckout(CancellationToken.None)).GetAwaiter().GetResult();
+		SwitchToContextCheckout();
 	}
 
-	private async Task ConnectToContextCheckout(CancellationToken cancellationToken)
+	// Blocks the caller until the session switch ends; a failure comes out as the original exception.
+	private void SwitchToContextCheckout()
 	{
+		// Checked before any task is started, so a context without a checkout costs no thread.
 		if (Context.CheckoutId <= 0) //если чекаут в контексте не указан, то ничего не делаем и остаемся в мастере
 		{
 			return;
 		}
 
+		// With nothing to capture, continuations run on the thread pool, so the blocked caller
+		// cannot hold them up and the switch can start on this thread.
+		if (SynchronizationContext.Current is null && TaskScheduler.Current == TaskScheduler.Default)
+		{
+			ConnectToContextCheckout(CancellationToken.None).GetAwaiter().GetResult();
+			return;
+		}
+
+		// Otherwise continuations could be queued to the blocked caller; Task.Run avoids that deadlock.
+		Task.Run(() => ConnectToContextCheckout(CancellationToken.None)).GetAwaiter().GetResult();
+	}
+
+	// Expects a checkout to be named in the context; SwitchToContextCheckout checks that.
+	private async Task ConnectToContextCheckout(CancellationToken cancellationToken)
+	{
 		var expectedCheckOutId = Context.CheckoutId.ToString(); //ожидаемый чекаут полинома
 		// The comparison is by string: a context id of 17 becomes "17", and only an exact textual
 		// match with the server's reply skips the switch.
